The LZ readers (LongTermLogLZ, ReadSpectrumLZ, ReadSpectrumAgain and ReadDeviceMemoryLZ) hand the compressed stream to the decompressor even when the transfer stopped early. A truncated or header-less stream can then reach a log, a spectrum or a caller as if it were good data. Two of them also never stop if the device keeps answering with zero bytes. The four readers each carry their own copy of the header and collection logic, and the copies differ in small ways.

All four should decompress only a stream whose header and full payload arrived. An empty answer should end the transfer in every one of them. When the stream is incomplete, log callbacks and spectrum updates should not happen, and ReadDeviceMemoryLZ should return null. Everything else should stay as it is.

Each LZ reader gets a first answer, reads the big-endian payload length n from its first two bytes, and then requests the rest until it has n payload bytes past the 4-byte header. Afterwards each one decompresses whatever is in pfile, guarded only by `null != (byte[])pfile`. That guard does not tell a finished transfer from one that broke off. LongTermLogLZ even says so in a comment: "Even a partial stream is offered to DecompressLZ". ReadSpectrumLZ's comment says the header-only stream "still goes to DecompressLZ below" when the first payload read fails. So a broken-off transfer becomes a call to DecompressLZ with a short input. Whether that fails cleanly or fills the buffer with rubbish depends on the decompressor. The readers should not rely on that.

The four copies of the collection loop have drifted apart. In LongTermLogLZ and ReadDeviceMemoryLZ the loop is `while (i < n)`. It advances by `pFrameRead.Data.Length` and breaks only when onAnswer fails. If the device answers successfully with zero bytes, the same request goes out forever. The two spectrum readers do break on `0 == dataLen`. ReadSpectrumLZ is different again. It accepts a header answer of only 2 bytes (`pFrameRead.Data.Length >= 2`), and it starts `readed` at 0 whatever the header read returned. A 3-byte header answer therefore produces a stream with a malformed header, and it is still decompressed. Among the spectrum readers, ReadSpectrumAgain alone handles an answer that overshoots, through its `Count <= 0` checks.

I want one private routine that takes the bytes already in pfile and finishes the stream. It checks for at least 4 header bytes, derives n, counts the payload already past the header, and requests the remainder. It stops on a failed read or an empty answer and sets progress relative to n. It reports whether at least n payload bytes are now in pfile. Each reader keeps its own opening exchange: the 10-byte first read for the two program-memory readers, the 4-byte read for ReadSpectrumLZ, and the restart answer or fallback 4-byte read for ReadSpectrumAgain. Only the part they all share moves into the routine. The result goes into a local `complete`, and that flag replaces the pfile guard in front of DecompressLZ.

Adding a completeness check to each of the four loops is the obvious alternative, but it would leave four slightly different copies in place. The empty-answer fix would need the same four-way edit, and the next fix would too. The drift I just described came from exactly that kind of copying, so one shared loop is the better repair. The routine takes a `pace` flag. The spectrum readers sleep 20 ms between requests and the program-memory readers do not, so the flag keeps that difference and nothing else. I call `Module1.Sleep(20)` with a literal, the same way the file already does, instead of passing a variable.

The return test is `readed >= n` rather than equality. ReadSpectrumAgain already accepts a restart answer that holds the whole payload or more and skips the read in that case. With the shared loop, `readed = pfile.Length - 4` is already at least n, so the loop body never runs and the stream counts as complete. No progress is set in that case, same as today. An answer longer than requested also ends the loop, because readed passes n, so the old `Count <= 0` guard is no longer needed. A header with n = 0 gives true straight away, and the 4-byte stream is decompressed as it is today.

Here is a worked example. LongTermLogLZ gets a 10-byte first answer starting 0x01 0x2C, so n = 300 and 6 payload bytes are in hand. It asks for 294 and receives 100, then the next read fails. Today i = 106, the loop breaks, and the 110-byte stream goes to DecompressLZ. If that reports success and setFullDB accepts the buffer, OnLongTermLog fires with whatever was produced. With the change, the routine returns false with 106 < 300. Nothing is decompressed and the callback does not run. The final `size * 100 / size` progress line still runs, so the bar ends at 100% as before.

Now take the same reader when the device answers the 294-byte request with zero bytes. Today the loop keeps sending the same 294-byte request without end, and burst_term is never reached. With the change, the empty answer breaks the loop and the routine returns false. burst_term runs, since it sits after the routine call inside the answered-enter branch, and the reader returns without a callback.

ReadSpectrumLZ changes the most. The `>= 2` condition on the header read goes away. The answer is pushed into pfile, and the routine's 4-byte check decides. A 2- or 3-byte header answer now means no payload request and no `add`, where today it triggered a request for n bytes and a decompression of a misaligned stream. A header answer that carries extra bytes now has them counted as payload, as the other three readers already do. The 20 ms sleep before the first payload request stays right after the header is pushed. I remove the local `readed` and the inner `pAtom` and `dataLen` declarations, which no longer have any use. In ReadSpectrumAgain I likewise remove `readed` and `pAtom`. In ReadDeviceMemoryLZ I remove `sizeOfHeader`, and in LongTermLogLZ `i`, `t`, `n` and `sizeOfHeader`, so no unused locals are left.

ReadDeviceMemoryLZ is the one reader whose result a caller sees directly. CWorker stores its result in sector data and other arrays, and it already has to handle null, because null comes back whenever decompression fails. After the change, null also comes back for an incomplete stream, instead of a buffer produced from a truncated input. The CWorker calls compile unchanged. Its summary now states the new null case.

The comments need to follow. The file header says the LZ variants "pass the whole stream, header included, to Module1.DecompressLZ". That is now conditional on the payload having arrived, so I add that an incomplete stream is dropped. The summaries of LongTermLogLZ, ReadSpectrumLZ, ReadSpectrumAgain and ReadDeviceMemoryLZ mention the completeness condition. The comments before each DecompressLZ call stop claiming that partial streams are offered. The worked example about a 10-byte first answer and a request for 294 moves into the shared routine, where the code it describes now sits.

Some things do not change: the enter frames, the first-read sizes, setTimeoutSec(8), the initial sleeps, the progress reset and final 100% lines, where burst_term is called, and the decompression output size. The Params members are untouched. No frame layout or protocol value changes. The only thing that now depends on what arrived is whether decompression happens at all.

Tests should use a fake link. One test feeds a stream that ends in a failed read and checks that neither setFullDB nor `add`/`addDiff` is called, and that ReadDeviceMemoryLZ returns null. Another answers with zero bytes mid-stream and checks that every reader returns and calls burst_term. Another sends a 3-byte header to ReadSpectrumLZ and expects no payload request. Another has a restart answer that already holds the whole payload and expects addDiff with no read. The last delivers a payload in two chunks, one of them longer than asked, and expects exactly one decompression.

@@ -5,8 +5,9 @@
  * time for the bytes still missing, until the expected length arrives, an answer fails or a
  * consumer rejects the data. Each call whose enter frame gets an answer finishes with
  * pic.burst_term(). The LZ variants first receive a 4-byte header whose first two bytes give the
- * compressed length big-endian, collect that many bytes after it, and pass the whole stream,
- * header included, to Module1.DecompressLZ with an output buffer of the expected plain size.
+ * compressed length big-endian, collect that many bytes after it and, only when all of them
+ * arrived, pass the whole stream, header included, to Module1.DecompressLZ with an output buffer
+ * of the expected plain size; an incomplete stream is dropped.
  */
 using System;
 
@@ -207,8 +208,55 @@
     }
 
     /// <summary>
-    /// Fetches an LZ-compressed image from offset, decompresses it into size bytes and, only when
-    /// p.LTL[p.Index].setFullDB accepts that buffer, raises p.OnLongTermLog.
+    /// Completes an LZ stream whose first bytes are already in pfile. The first two bytes give the
+    /// compressed length n big-endian; bytes 2 and 3 are not examined. Payload bytes already past
+    /// the 4-byte header are counted, the rest is requested until it arrives, a read fails or an
+    /// answer comes back empty, and progress is set relative to n. With pace set, 20 ms pass
+    /// between requests. Returns true only when at least n payload bytes are in pfile; fewer than
+    /// 4 bytes in pfile means no header and false.
+    /// </summary>
+    private static bool ReadLZPayload(CPic pic, CNvramRead pFrameRead, ByteBuffer pfile, Params p, bool pace)
+    {
+        INT sizeOfHeader = 4;
+        CProgress.CAtom pAtom;
+
+        if(pfile.Length < sizeOfHeader)
+            return false;
+
+        INT t = ((byte[])pfile)[0] << 8;
+        INT n = ((byte[])pfile)[1] | t;
+
+        // e.g. a 10-byte first answer starting 0x01 0x2C gives n = 300, readed = 6 and a request
+        // for 294; an answer longer than requested simply ends the loop.
+        INT readed = pfile.Length - sizeOfHeader;
+        while(readed < n)
+        {
+            pFrameRead.Count = n - readed;
+            if(0 != pFrameRead.onAnswer(pic.send_frame(pFrameRead)))
+                break;
+
+            INT dataLen = pFrameRead.Data.Length;
+            // An empty answer would repeat the same request forever.
+            if(0 == dataLen)
+                break;
+
+            readed += dataLen;
+            pfile.PushBack(pFrameRead.Data);
+
+            if(0 != n && null != (pAtom = p.Progress))
+                pAtom.Percent = (uint)(readed * 100 / n);
+
+            if(pace && readed < n)
+                Module1.Sleep(20);
+        }
+
+        return readed >= n;
+    }
+
+    /// <summary>
+    /// Fetches an LZ-compressed image from offset and, once the whole compressed stream has
+    /// arrived, decompresses it into size bytes; only when p.LTL[p.Index].setFullDB accepts that
+    /// buffer is p.OnLongTermLog raised.
     /// </summary>
     public static void LongTermLogLZ(CPic pic, INT offset, INT size, Params p)
     {
@@ -216,7 +264,7 @@
         ByteBuffer pfile = new ByteBuffer(0);
         CProgress.CAtom pAtom;
         CNvramEnterProgRoLZ pNvramAddr = new CNvramEnterProgRoLZ(offset);
-        int i, t, n, sizeOfHeader = 4;
+        bool complete = false;
         CLongTermLog pLongTermLog = p.LTL[p.Index];
 
         if(0 != size && null != (pAtom = p.Progress))
@@ -235,40 +283,17 @@
             {
                 pfile.PushBack(pFrameRead.Data);
 
-                //check size
-                if (pfile.Length >= sizeOfHeader)
-                {
-                    // n is the compressed payload length, big-endian in the first two bytes;
-                    // header bytes 2 and 3 are not examined.
-                    t = ((byte[])pfile)[0] << 8;
-                    n = ((byte[])pfile)[1] | t;
-
-                    // i counts payload bytes already received past the header; e.g. a 10-byte
-                    // first answer starting 0x01 0x2C gives n = 300, i = 6, and the next request
-                    // asks for 294.
-                    i = pfile.Length - sizeOfHeader;
-                    while (i < n)
-                    {
-                        pFrameRead.Count = n - i;
-                        if(0 != pFrameRead.onAnswer(pic.send_frame(pFrameRead)))
-                            break;
-
-                        i = pFrameRead.Data.Length + i;
-                        pfile.PushBack(pFrameRead.Data);
-                        // Progress here is relative to the compressed length n, not to size.
-                        if(0 != n && null != (pAtom = p.Progress))
-                            pAtom.Percent = (uint)(i * 100 / n);
-                    }
-                }
+                // Progress here is relative to the compressed length n, not to size.
+                complete = ReadLZPayload(pic, pFrameRead, pfile, p, false);
             }
             // burst_term runs only when the enter frame was answered.
             pic.burst_term();
         }
 
-        if (null != (byte[])pfile)
+        if (complete)
         {
             byte[] buffer = new byte[size];
-            // Even a partial stream is offered to DecompressLZ; only its success plus setFullDB's
+            // Only a complete stream is offered to DecompressLZ; its success plus setFullDB's
             // acceptance trigger the callback.
             if(Module1.DecompressLZ((byte[])pfile, buffer))
             if (pLongTermLog.setFullDB(buffer))
@@ -332,7 +357,7 @@
     /// <summary>
     /// Compressed counterpart of ReadSpectrum: the capture frame carries p.compressMask, a 4-byte
     /// read yields the header, n payload bytes follow, and the decompressed Spectrum.Size buffer is
-    /// passed to add once.
+    /// passed to add once, only when all n payload bytes arrived.
     /// </summary>
     public static void ReadSpectrumLZ(CPic pic, Params p)
     {
@@ -345,7 +370,7 @@
 
             pic.send_frame(pNvramAddr);
 
-            INT readed = 0;
+            bool complete = false;
             INT size = p.Spectrum.Size;
 
             ByteBuffer pfile = new ByteBuffer(0);
@@ -354,46 +379,22 @@
             pFrameRead.Count = 4;
             pFrameRead.Sleep = 1;
 
-            // At least two bytes are needed to form n; otherwise no payload is requested and only
-            // burst_term follows.
-            if(0 == pFrameRead.onAnswer(pic.send_frame(pFrameRead)) && pFrameRead.Data.Length >= 2)
+            // Fewer than 4 header bytes leave the stream incomplete; no payload is requested and
+            // only burst_term follows.
+            if(0 == pFrameRead.onAnswer(pic.send_frame(pFrameRead)))
             {
                 pfile.PushBack(pFrameRead.Data);
-                INT t = ((byte[])pfile)[0] << 8;
-                Int32 n = ((byte[])pfile)[1] | t;
-
-                // readed counts payload bytes only; the header is already in pfile and not
-                // counted.
-                pFrameRead.Count = n;
                 Module1.Sleep(20);
 
-                INT dataLen;
-                CProgress.CAtom pAtom;
-                // If the first payload read fails, the loop is skipped and the header-only stream
-                // still goes to DecompressLZ below.
-                if(0 == pFrameRead.onAnswer(pic.send_frame(pFrameRead)))
-                do
-                {
-                    dataLen = pFrameRead.Data.Length;
-                    readed += dataLen;
-                    pfile.PushBack(pFrameRead.Data);
-
-                    if(0 != n && null != (pAtom = p.Progress))
-                        pAtom.Percent = (uint)(readed * 100 / n);
-
-                    if((0 == dataLen) || (readed == n))
-                        break;
-
-                    pFrameRead.Count = n - readed;
-                    Module1.Sleep(20);
-                } while(pFrameRead.onAnswer(pic.send_frame(pFrameRead)) == 0);
+                complete = ReadLZPayload(pic, pFrameRead, pfile, p, true);
             }
             pic.burst_term();
 
-            if (null != (byte[])pfile)
+            if (complete)
             {
                 byte[] buffer = new byte[size];
-                // add receives the decompressed buffer only when DecompressLZ reports success.
+                // add receives the decompressed buffer only when the whole payload arrived and
+                // DecompressLZ reports success.
                 if(Module1.DecompressLZ((byte[])pfile, buffer))
                 p.Spectrum.add(buffer);
 
@@ -405,7 +406,7 @@
     /// Restarts acquisition and reads the new compressed spectrum, merging it with addDiff rather
     /// than add. The restart frame's own answer may already hold the 4-byte header and the start of
     /// the payload; when it holds fewer than 4 bytes, a separate 4-byte read fetches the header
-    /// instead.
+    /// instead. Only a stream whose whole payload arrived is decompressed.
     /// </summary>
     public static void ReadSpectrumAgain(CPic pic, Params p)
     {
@@ -416,9 +417,8 @@
             CSpectrumAcquisitionRestart pSpectrumAgain = new CSpectrumAcquisitionRestart();
             pSpectrumAgain.Sleep = (uint)p.Spectrum.getTimeout();
 
-            INT readed = 0;
             INT size = p.Spectrum.Size;
-            CProgress.CAtom pAtom;
+            bool complete = false;
 
             ByteBuffer pfile = new ByteBuffer(0);
 
@@ -444,49 +444,18 @@
                     Module1.Sleep(20);
                 }
 
-                //check size
-                if (pfile.Length >= 4)
-                {
-                    INT t = ((byte[])pfile)[0] << 8;
-                    INT n = ((byte[])pfile)[1] | t;
-
-                    // Payload already in hand is counted; e.g. a 10-byte restart answer with n =
-                    // 200 gives readed 6 and a request for 194.
-                    readed = pfile.Length - 4;
-                    pFrameRead.Count = n - readed;
-                    // When the restart answer already held the whole payload or more, Count is not
-                    // positive and no read is made.
-                    if (pFrameRead.Count > 0)
-                    {
-                        while(0 == pFrameRead.onAnswer(pic.send_frame(pFrameRead)))
-                        {
-                            INT dataLen = pFrameRead.Data.Length;
-                            readed += dataLen;
-                            pfile.PushBack(pFrameRead.Data);
-
-                            if(0 != n && null != (pAtom = p.Progress))
-                                pAtom.Percent = (uint)(readed * 100 / n);
-
-                            if((0 == dataLen) || (readed == n))
-                                break;
-
-                            pFrameRead.Count = n - readed;
-                            Module1.Sleep(20);
-
-                            // Ends the loop if an answer longer than requested drove the remainder
-                            // to zero or below.
-                            if (pFrameRead.Count <= 0)
-                                break;
-                        };
-                    }
-                }
+                // Payload already in hand is counted; e.g. a 10-byte restart answer with n = 200
+                // leaves a request for 194, and one holding the whole payload or more needs no
+                // read at all.
+                complete = ReadLZPayload(pic, pFrameRead, pfile, p, true);
             }
             pic.burst_term();
 
-            if (null != (byte[])pfile)
+            if (complete)
             {
                 byte[] buffer = new byte[size];
-                // addDiff receives the decompressed buffer only on success.
+                // addDiff receives the decompressed buffer only when the whole payload arrived and
+                // DecompressLZ succeeds.
                 if(Module1.DecompressLZ((byte[])pfile, buffer))
                 p.Spectrum.addDiff(buffer);
 
@@ -496,13 +465,14 @@
 
     /// <summary>
     /// Uses the same exchange as LongTermLogLZ but returns the decompressed size bytes, or null
-    /// when decompression fails; a short transfer is still offered to DecompressLZ.
+    /// when the compressed stream arrives incomplete or decompression fails.
     /// </summary>
     public static byte[] ReadDeviceMemoryLZ(CPic pic, int offset, int size, Params p)
     {
         CNvramRead pFrameRead = null;
         ByteBuffer pfile = new ByteBuffer(0);
         CProgress.CAtom pAtom;
+        bool complete = false;
 
         if(0 != size && null != (pAtom = p.Progress))
             pAtom.Percent = (uint)(0/size);
@@ -515,34 +485,13 @@
             pFrameRead.setTimeoutSec(8);
             Module1.Sleep(50);
 
-            int sizeOfHeader = 4;
             pFrameRead.Count = 10;
 
             if(0 == pFrameRead.onAnswer(pic.send_frame(pFrameRead)))
             {
                 pfile.PushBack(pFrameRead.Data);
 
-                //check size
-                if (pfile.Length >= sizeOfHeader)
-                {
-                    INT t = ((byte[])pfile)[0] << 8;
-                    INT n = ((byte[])pfile)[1] | t;
-
-                    INT readed;
-                    readed = pfile.Length - sizeOfHeader;
-                    while (readed < n)
-                    {
-                        pFrameRead.Count = n - readed;
-                        if(0 != pFrameRead.onAnswer(pic.send_frame(pFrameRead)))
-                            break;
-
-                        readed = pFrameRead.Data.Length + readed;
-                        pfile.PushBack(pFrameRead.Data);
-
-                        if(0 != n && null != (pAtom = p.Progress))
-                            pAtom.Percent = (uint)(readed * 100 / n);
-                    }
-                }
+                complete = ReadLZPayload(pic, pFrameRead, pfile, p, false);
             }
             // burst_term runs only when the enter frame was answered.
             pic.burst_term();
@@ -551,7 +500,7 @@
         if(0 != size && null != (pAtom = p.Progress))
             pAtom.Percent = (uint)(size * 100 / size);
 
-        if (null != (byte[])pfile)
+        if (complete)
         {
             byte[] buffer = new byte[size];
             if(Module1.DecompressLZ((byte[])pfile, buffer))
